In the discardable structure menu, deleting an associated point takes effect at once, and the menu offers no way back. A misplaced click means going through the whole point selection again, and remembering which point it was.

The menu should let the user take back deletions on the structure being edited, most recent first, and show which point would return. A returned point counts as newly associated. The offer should survive switching between Si and No, disappear when there is nothing left to recover, and never carry over to another structure or offer a point that has since been associated again.

When an item in the list raises Deleted, AssociatedPointItemDeleted takes the item out of the panel and the point out of the structure's AssociatedPointToDiscard, and that is all. Nothing remembers which point it was. The point object is in hand at that moment as a parameter, and it is simply let go.

The only route back is the round trip described at the top of the class: the Add button raises AssociatedDiscadablePoint, a point gets picked elsewhere, and AddPoint finally receives it. That is reasonable for a new association but heavy for repairing a slip, and it relies on the user recalling the name of something that has just vanished from the screen.

A confirmation before each deletion is the obvious alternative. I decide against it because it slows down every intentional deletion to protect against the rare mistaken one, and people learn to dismiss such prompts without reading them. Letting the deletion happen immediately and keeping it reversible leaves the normal flow as fast as it is now.

So the menu keeps a list of removed points, _removedPoints, oldest first, and a button that puts the last one back. A list is better than a single remembered point because two quick deletions are as easy to make as one, and remembering only the second would lose the first. It also beats a Stack here, since I need to pull a point out of the middle when it comes back by another route.

The button is created in the constructor after InitializeComponent and lives as the last child of the AssociatedPointToDiscard panel. That panel already accepts arbitrary children through Children.Add, so no markup has to change. Because the list is rebuilt from scratch on each Initialize with a discardable structure, the button has to be added again after the last item; it leaves with the items when the panel is emptied, so it never ends up with two parents.

Take a structure whose list holds Nasion and Sella, and suppose the user deletes Sella and then Nasion. Today both are gone and the panel is empty. With the change, the panel shows a button reading "Recuperar Nasion"; pressing it puts Nasion back in the structure and the list, and the button then reads "Recuperar Sella". A second press restores Sella, and the button hides because _removedPoints is empty.

Restoring uses Add on the structure's list, so the point goes to the end instead of its earlier position. In the example, the order Nasion, Sella survives only because the deletions are undone in reverse; deleting just Nasion and restoring it leaves Sella, Nasion. Selecting the point again today has the same effect, and the panel is shown in name order anyway. Recording an index would need an insert operation that this class has never used on that collection, and an index goes stale as soon as something else is added.

Which structure the removals belong to matters more. Initialize can be given a different structure, and carrying a removal across would let the button put one structure's point into another. I therefore compare the incoming structure with _structure by reference before the assignment and clear the list only when they differ. The comparison must come first, because after the assignment the two are always the same.

That same check is what keeps the history through the ordinary re-entrant calls. The IsChecked changes can fire Si_Checked or No_Checked, which call back into Initialize with the structure already stored. The references match, so nothing is cleared. A user who deletes Sella, switches to No and returns to Si still finds the offer to recover Sella.

AddPoint needs one small addition. Say Sella is deleted and then picked again through the normal selection. Without any further care, Sella would be back in the list while the button still offered to recover it, and pressing it would appear to do nothing. Dropping the point from _removedPoints just before Initialize runs fixes that, because the rebuild then refreshes the button from the shortened list.

The restoring handler still checks Contains before it adds. The structure is a shared model object, and other code could probably put the point back without going through this menu, so the check ensures that recovering never creates a duplicate. For the same reason, a deletion first takes any earlier entry for that point out of _removedPoints before appending it, so each point is offered at most once.

The caption is a TextBlock instead of a plain string. A Button normally treats an underscore in string content as an access key marker, so a point named Punto_A would lose its underscore. A TextBlock shows the name exactly as it is. The tooltip adds how many points can still be recovered, which tells the user that more than one step is available without crowding the panel.

The effect on callers is small. StructureDrawMenu creates a menu, initializes it with its structure and then subscribes to AssociatedDiscadablePoint, and that sequence works as before: a fresh menu has nothing removed, so the button starts hidden. The history lives only as long as the menu object and is not stored with the structure. One thing still to be checked is whether a distinctive point can be deleted from the whole analysis while this menu stays open, since a recovered point would then refer to something that no longer exists.

A test should delete two points and recover both, checking that the last deleted returns first and that the structure's list holds each exactly once. It should also delete a point, add the same one through AddPoint and confirm that the button is hidden. Two more cases pin down the lifetime of the history: toggling to No and back keeps the offer, and calling Initialize with another structure drops it. The comment at the top of the class says a point reaches the structure only through AddPoint, which is no longer accurate once a removed one can return, so it needs rewording to speak of new points.

@@ -3,8 +3,10 @@
  * Initialize syncs the Si/No radio buttons to the structure and rebuilds the point list from it.
  * The radio handlers flip IsDiscardable and run Initialize again, and AddPoint appends a point and
  * does the same. Adding is a round trip: the Add button raises AssociatedDiscadablePoint with the
- * structure, and a point only reaches the structure through AddPoint. Deleting an item removes it
- * from both the panel and the structure's list, so the two stay in step.
+ * structure, and a new point only reaches the structure through AddPoint. Deleting an item removes
+ * it from both the panel and the structure's list, so the two stay in step. Removed points are
+ * remembered while the menu stays on the same structure, and the button under the list puts them
+ * back one at a time, last removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,29 @@
         /// Guarda la referencia a la estructura descartable sobre la que se está trabajando
         /// </summary>
         NewStructure _structure;
+
+        /// <summary>
+        /// Points removed from _structure through this menu and not put back yet, oldest first.
+        /// </summary>
+        readonly List<NewDistinctivePoint> _removedPoints = new List<NewDistinctivePoint>();
+
+        /// <summary>
+        /// Puts back the last removed point. It sits after the items of the point list and is only
+        /// visible while _removedPoints is not empty.
+        /// </summary>
+        readonly Button _undoRemovalButton;
+
         public DiscardableStructureDropDownMenu()
         {
             Contract.Requires(this != null);
             InitializeComponent();
+
+            _undoRemovalButton = new Button();
+            _undoRemovalButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            _undoRemovalButton.Margin = new Thickness(0, 4, 0, 0);
+            _undoRemovalButton.Padding = new Thickness(6, 2, 6, 2);
+            _undoRemovalButton.Visibility = System.Windows.Visibility.Collapsed;
+            _undoRemovalButton.Click += RecuperarButton_Click;
         }
 
         /// <summary>
@@ -54,6 +75,12 @@
         public void Initialize(NewStructure newStructure)
         {
             Contract.Requires(newStructure != null);
+            // Removals belong to the structure they were made on, so another structure starts with
+            // none. Toggling Si/No or adding a point comes back with the same structure and keeps
+            // them. The comparison has to come before _structure is replaced.
+            if (!object.ReferenceEquals(_structure, newStructure))
+                _removedPoints.Clear();
+
             // Assigned before the IsChecked changes below, because those changes can fire
             // Si_Checked or No_Checked, which read _structure and call back here.
             _structure = newStructure;
@@ -78,6 +105,10 @@
                     item.Deleted += AssociatedPointItemDeleted;
                     AssociatedPointToDiscard.Children.Add(item);
                 }
+                // Clearing the list took the button out along with the items, so it goes back in
+                // after the last one.
+                AssociatedPointToDiscard.Children.Add(_undoRemovalButton);
+                RefreshUndoRemovalButton();
                 // A discardable structure opens the menu so its point list can be seen.
                 this.IsExpanded = true;
             }
@@ -99,6 +130,50 @@
             Contract.Requires(point!= null);
             AssociatedPointToDiscard.Children.Remove((AssociatedPointItem)sender);
             _structure.AssociatedPointToDiscard.Remove(point);
+
+            // An earlier entry for the same point is dropped, so no point is offered twice.
+            _removedPoints.Remove(point);
+            _removedPoints.Add(point);
+            RefreshUndoRemovalButton();
+        }
+
+        /// <summary>
+        /// Shows the button with the name of the point it would put back, or hides it when there
+        /// is nothing to recover.
+        /// </summary>
+        void RefreshUndoRemovalButton()
+        {
+            if (_removedPoints.Count == 0)
+            {
+                _undoRemovalButton.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            // A TextBlock shows the name as it is; plain string content would take an underscore
+            // in it as an access key.
+            TextBlock caption = new TextBlock();
+            caption.Text = string.Format("Recuperar {0}", _removedPoints.Last().Name);
+            _undoRemovalButton.Content = caption;
+            _undoRemovalButton.ToolTip = string.Format(
+                    "Puntos eliminados que se pueden recuperar: {0}",
+                    _removedPoints.Count);
+            _undoRemovalButton.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Only reachable while the button is visible, so there is always a removed point to take.
+        /// </summary>
+        private void RecuperarButton_Click(object sender, RoutedEventArgs e)
+        {
+            NewDistinctivePoint point = _removedPoints.Last();
+            _removedPoints.RemoveAt(_removedPoints.Count - 1);
+
+            // The structure may have got the point back by another way in the meantime.
+            if (!_structure.AssociatedPointToDiscard.Contains(point))
+                _structure.AssociatedPointToDiscard.Add(point);
+
+            // Rebuilds the list, which also moves the button on to the next removed point.
+            this.Initialize(_structure);
         }
 
         public override bool Validate()
@@ -142,6 +217,8 @@
             else
             {
                 _structure.AssociatedPointToDiscard.Add(newDistinctivePoint);
+                // A removed point that is chosen again has nothing left to recover.
+                _removedPoints.Remove(newDistinctivePoint);
                 // The whole list is rebuilt rather than one item appended, so the new point lands
                 // in name order.
                 this.Initialize(_structure);
